The stage scene always gives PetManager exactly two turrets and two drones, all firing at rate 1. The values are written inline, so nothing can try another pet setup. Make the pet count and each kind's fire rate settable before the scene loads, keeping today's defaults.

Today BuildStageInGame fills PetManager with two fixed array literals: Turret1 and Turret2 tagged PetTurret, and Drone1 and Drone2 tagged PetDrone. Each is made by MakeGun with fireRate 1. The count and the rates live only in those two lines. Trying three turrets, or drones that fire faster than turrets, means editing the scene builder. A test that wants a different pet setup cannot ask for one. The builder runs each time the scene loads, so a setting read at build time would be enough.

I want public static settings on Scenes, next to Buttons: PetsPerKind (default 2), TurretFireRate and DroneFireRate (both default 1). The builder then fills each array in a loop, naming the pets "Turret" or "Drone" plus an index from 1. I use static fields rather than arguments to Register or to the builders, because the builders are handed to StandIn.RegisterScene by method group and take no arguments. Register and every existing caller therefore stay exactly as they are. I keep two separate loops, turrets first and then drones, so the objects under Prefabs are still created in the same order as now.

With the defaults, the result is the same as today. There are two turrets named Turret1 and Turret2 and two drones named Drone1 and Drone2, all with fireRate 1, autoFire on and the same tags. With PetsPerKind set to 3 and DroneFireRate set to 2, the arrays hold Turret1 to Turret3 at rate 1 and Drone1 to Drone3 at rate 2. The settings are read when the scene is built, so a change takes effect on the next load, not on a scene that is already open. A PetsPerKind of 0 gives empty arrays. A negative value throws when the array is sized, which I accept as misuse. PetManager probably unlocks pets by index, so whether it copes with counts other than two still has to be checked.

A test should pin down that the defaults still give exactly two pets of each kind with the old names and rate 1. It should also check that setting the fields before the stage loads changes both array lengths and each kind's fireRate.

@@ -9,6 +9,12 @@
     /// <summary>The button object that carries each press, by "object method [number]": a press
     /// works only while its button shows.</summary>
     public static readonly Dictionary<string, GameObject> Buttons = new Dictionary<string, GameObject>();
+
+    /// <summary>How many turrets and how many drones PetManager gets, and how fast each kind
+    /// fires. These are read when StageInGame is built, so set them before the scene loads.</summary>
+    public static int PetsPerKind = 2;
+    public static float TurretFireRate = 1;
+    public static float DroneFireRate = 1;
 
     /// <summary>
     /// These names must match the ones that Program and the "load" command pass to
@@ -185,9 +191,14 @@
             MakeCharacter("Sniper", p, 20, 10, 10, 500, 150)
         };
         var petMng = Make("PetManager").AddComponent<PetManager>();
-        // Two of each pet, auto-firing with fireRate 1 and tagged by kind.
-        petMng.turrets = new[] { MakeGun("Turret1", p, "PetTurret", 1), MakeGun("Turret2", p, "PetTurret", 1) };
-        petMng.dorons = new[] { MakeGun("Drone1", p, "PetDrone", 1), MakeGun("Drone2", p, "PetDrone", 1) };
+        // PetsPerKind of each pet, auto-firing at their kind's fire rate and tagged by kind; the
+        // names count up from 1, as in Turret1 and Drone1.
+        petMng.turrets = new GunFire[PetsPerKind];
+        for (int i = 0; i < PetsPerKind; i++)
+            petMng.turrets[i] = MakeGun("Turret" + (i + 1), p, "PetTurret", TurretFireRate);
+        petMng.dorons = new GunFire[PetsPerKind];
+        for (int i = 0; i < PetsPerKind; i++)
+            petMng.dorons[i] = MakeGun("Drone" + (i + 1), p, "PetDrone", DroneFireRate);
 
         var cutScene = Make("CutSceneManager").AddComponent<CutSceneManager>();
         cutScene.levelUpPresentmentCanvas = Make("LevelUpCanvas", p);
